The map test switch only half works. With it on, the ticked shapes decide the starting regions, but every region added afterwards is still drawn from all twelve shapes. A designer who ticks one or two shapes to check them sees other shapes appear after the first few regions. Test mode with nothing ticked, or with one shape ticked on a first play, breaks the track outright.

In test mode, every region, including later ones, should come from the ticked shapes. When only a few are ticked, a shape may repeat, but it should not follow itself if another is available. Normal play must stay exactly as it is.

Today `M_地图测试` is read in only one place, `SetStartArrName`. When it is set, a chain of twelve `if` lines copies each ticked `Shape_` flag into `startList`. Nothing else looks at the flags. `InitNameList` always fills `nameList` with all twelve names, and `ExtandMap` draws from `nameList`. So in test mode the start regions are the ticked ones, and every region after that is an arbitrary shape. That defeats the purpose of ticking shapes to look at them.

The twelve names are also written out twice, once in the test-mode chain and once in `InitNameList`, in the same order. The twelve bool fields are effectively a third copy. Making the shuffle respect the flags means a third list has to agree with the other two. I would rather have one ordered catalogue of shape names and derive everything from it: the start sequence in test mode, and the pool the shuffle refills from.

I will add a static readonly array holding the twelve names in the existing order. A small `IsShapeTicked` switch maps a name to its flag. `GetTickedShapes` walks the catalogue and keeps the ticked names, so the test-mode start sequence keeps exactly the order it has now. `GetShapePool` returns the ticked names in test mode, or the whole catalogue otherwise. `InitNameList` keeps its public signature and its rule of refilling only when empty, but it refills from `GetShapePool`.

The `Shape_` fields and `M_地图测试` keep their names. A test sets `M_地图测试`, `Shape_三条直线_1` and `Shape_三条直线_2` directly, and the inspector serialises them by name. Folding them into an array would break both. The switch is the cost of keeping them.

The harder part is what happens once the pool is small. `ExtandMap` refills an empty `nameList` and then removes every shape still on the track. With twelve names and at most a few regions in play, something always remains. With two ticked shapes, the refill gives two names and the track holds both, so `nameList` ends up empty. `Random.Range(0, 0)` returns 0, and `nameList[0]` then throws.

So the refill needs a fallback. I will move it into one helper, `RefillNameListAvoidingTrack`. It refills, then builds a copy without the on-track shapes. If that copy is empty, it starts again from the full refill and drops only the newest region's shape, and only when more than one name is left. That keeps the old guarantee whenever the pool allows it, and otherwise still prevents the same shape twice in a row. With a single ticked shape, repeating it is the only option.

`InitMap` gets the same treatment. Today, after each start region, it calls `InitNameList`, which refills only once the start shapes have used every name. In normal play that never happens, because two starts cannot use twelve names. In test mode it happens only when all twelve shapes are ticked. The refill there ignores the track, so the next draw could pick the shape just laid down. I will guard that call with `nameList.Count == 0` and use the helper instead, so both refill paths behave the same way.

Take the test setup with `Shape_三条直线_1` and `Shape_三条直线_2` ticked and no first play. Today `startList` is [三条直线_1, 三条直线_2], `nameList` ends `InitMap` holding the other ten names, and the first `ExtandMap` lays down one of those ten. Under the new lines, `nameList` is {三条直线_1, 三条直线_2}. Both are removed by the starts, so it is empty after the second start. The helper finds both names on the track, falls back, and drops the newest, 三条直线_2, leaving {三条直线_1}. The third region is 三条直线_1. On the next call `nameList` is empty again. The track holds 直线_1, 直线_2, 直线_1, so the fallback drops 三条直线_1, and the fourth region is 三条直线_2. From then on the track alternates between the two ticked shapes.

The start sequence has two edge cases of its own. With test mode on and nothing ticked, `startList` is empty today. On a first play, `startList[0] = "Shape_教程关卡"` throws. Otherwise `InitMap` lays nothing, and the first `ExtandMap` indexes `regionList[-1]`. With exactly one ticked shape on a first play, `startList[1]` throws.

For the empty case, I will replace the `else` with a check on `startList.Count == 0`. Test mode with nothing ticked then falls back to the usual random straight and curve, and `GetShapePool` falls back to the full twelve, so the whole track behaves as if the switch were off.

For the first-play override, I will still put the tutorial first and a random straight second. The straight replaces entry 1 when it exists and is appended otherwise. So with only `Shape_直角_1` ticked on a first play, the start becomes [Shape_教程关卡, a random 三条直线]. `nameList` stays {直角_1}, because neither start name is in it. After that, 直角_1 repeats, since it is the only ticked shape.

Normal play must not change, and I can check that from the lines themselves. The pool is the catalogue, in the same order `InitNameList` used. The start branch calls `Random.Range` the same number of times in the same order. On a first play the straight is still drawn after the tutorial is placed. The refill helper draws no random numbers. `ExtandMap` still makes exactly one `Random.Range` call per region. With twelve names and the track removed, the fallback is never reached, so the sequence of shapes for a given seed is unchanged. The 1.8 spacing between regions is untouched, so the existing assertion that region 1 starts at `regionList[0].end + Vector3.forward * 1.8f` still holds.

One thing still has to be checked. With a small ticked pool, the same shape can now be on the track twice at once. `MapPoolManager.GetMapregion` probably hands out a second pooled instance for a name already in use, since it is a pool, but I want to confirm that before relying on it. If it does not, test mode with one or two ticked shapes would need a larger pool, not a change here.

Tests should pin down four things. First, with 三条直线_1 and 三条直线_2 ticked, several `ExtandMap` calls never produce an unticked shape and never place the same shape twice in a row. Second, test mode with nothing ticked builds two start regions and can be extended. Third, a single ticked shape on a first play no longer throws. Fourth, in normal mode `nameList` still refills to the twelve names minus those in play. The file header and the comments at both refill sites also need updating, because they currently promise that a shape repeats only after all the others have been used, which a small test pool can no longer guarantee.

@@ -3,8 +3,10 @@
  * singleton other map classes read prefabs and counters from. InitMap chooses starting shapes and
  * lays them end to end. ExtandMap then drops the oldest region once four exist and appends a
  * random one. Region names are drawn from nameList without replacement until it empties, then
- * refilled, so a shape repeats only after the others have been used. It also keeps the list of
- * special track transforms that callers add and remove.
+ * refilled without the shapes still on the track, so a shape repeats only after the others have
+ * been used. In test mode the pool holds only the ticked Shape flags; when it is too small to avoid
+ * the track, a shape may repeat but never directly after itself while another is ticked. It also
+ * keeps the list of special track transforms that callers add and remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     public bool m_食物;
     public bool m_随机高度;
     [Space(30)]
+    /// <summary>
+    /// When set, the start sequence and every region added later come only from the ticked Shape
+    /// flags below. With none ticked, the track behaves as if this were off.
+    /// </summary>
     public bool M_地图测试;
     public bool Shape_三条曲线_1;
     public bool Shape_三条曲线_2;
@@ -51,6 +57,24 @@
     [Space(30)]
     public List<string> nameList;               //剩余region名字
     /// <summary>
+    /// Every region shape in shuffle order. Test mode builds its start sequence in this order too.
+    /// </summary>
+    static readonly string[] sAllShapeNames = new string[]
+    {
+        "Shape_三条曲线_1",
+        "Shape_三条曲线_2",
+        "Shape_三条曲线_3",
+        "Shape_三条直线_1",
+        "Shape_三条直线_2",
+        "Shape_三条直线_3",
+        "Shape_三条直线_4",
+        "Shape_垂直波浪",
+        "Shape_直角_1",
+        "Shape_直角_2",
+        "Shape_水平波浪",
+        "Shape_水平向右_螺旋曲线向上",
+    };
+    /// <summary>
     /// 轨迹列表
     /// </summary>
     public List<Transform> mSpecialTrackPath = new List<Transform>();
@@ -82,34 +106,14 @@
     void SetStartArrName()
     {
         startList = new List<string>();
-        // In test mode the start sequence is exactly the ticked Shape flags in this fixed order.
+        // In test mode the start sequence is exactly the ticked Shape flags in catalogue order.
         if (M_地图测试)
         {
-            if (Shape_三条曲线_1) startList.Add("Shape_三条曲线_1");
-
-            if (Shape_三条曲线_2) startList.Add("Shape_三条曲线_2");
-
-            if (Shape_三条曲线_3) startList.Add("Shape_三条曲线_3");
-
-            if (Shape_三条直线_1) startList.Add("Shape_三条直线_1");
-
-            if (Shape_三条直线_2) startList.Add("Shape_三条直线_2");
-
-            if (Shape_三条直线_3) startList.Add("Shape_三条直线_3");
-
-            if (Shape_三条直线_4) startList.Add("Shape_三条直线_4");
-
-            if (Shape_垂直波浪) startList.Add("Shape_垂直波浪");
-
-            if (Shape_直角_1) startList.Add("Shape_直角_1");
-
-            if (Shape_直角_2) startList.Add("Shape_直角_2");
-
-            if (Shape_水平波浪) startList.Add("Shape_水平波浪");
-
-            if (Shape_水平向右_螺旋曲线向上) startList.Add("Shape_水平向右_螺旋曲线向上");
-        }
-        else
+            startList.AddRange(GetTickedShapes());
+        }
+        // Outside test mode, or in test mode with no Shape flag ticked, the track starts with one
+        // random straight and one random curve.
+        if (startList.Count == 0)
         {
             // Random.Range with ints excludes the maximum, so s1 picks straight 1–4 and s2 picks
             // curve 1–3.
@@ -118,32 +122,83 @@
             startList.Add(s1);
             startList.Add(s2);
         }
-        // Overwrites the first two entries, so the tutorial shape always comes first on a first
-        // play. This needs at least two entries in startList.
+        // Overwrites the first entry with the tutorial shape on a first play, then puts a random
+        // straight second, replacing the second entry or appending it when there is only one.
         if (GamePref.sInstance.mIsFirstPlay)
         {
             startList[0] = "Shape_教程关卡";
-            startList[1] = string.Format("Shape_三条直线_{0}", Random.Range(1, 5));//直线
+            string straight = string.Format("Shape_三条直线_{0}", Random.Range(1, 5));//直线
+            if (startList.Count > 1)
+            {
+                startList[1] = straight;
+            }
+            else
+            {
+                startList.Add(straight);
+            }
         }
     }
 
     public void InitNameList()
     {
         // Refills only when empty, so calling it mid-cycle leaves the remaining picks untouched.
+        // In test mode with shapes ticked the refill holds only those shapes.
         if (nameList.Count == 0)
         {
-            nameList.Add("Shape_三条曲线_1");
-            nameList.Add("Shape_三条曲线_2");
-            nameList.Add("Shape_三条曲线_3");
-            nameList.Add("Shape_三条直线_1");
-            nameList.Add("Shape_三条直线_2");
-            nameList.Add("Shape_三条直线_3");
-            nameList.Add("Shape_三条直线_4");
-            nameList.Add("Shape_垂直波浪");
-            nameList.Add("Shape_直角_1");
-            nameList.Add("Shape_直角_2");
-            nameList.Add("Shape_水平波浪");
-            nameList.Add("Shape_水平向右_螺旋曲线向上");
+            nameList.AddRange(GetShapePool());
+        }
+    }
+
+    /// <summary>
+    /// Shapes the shuffle draws from: the ticked ones in test mode, all twelve otherwise. Test mode
+    /// with nothing ticked falls back to all twelve.
+    /// </summary>
+    List<string> GetShapePool()
+    {
+        if (M_地图测试)
+        {
+            List<string> ticked = GetTickedShapes();
+            if (ticked.Count > 0)
+            {
+                return ticked;
+            }
+        }
+        return new List<string>(sAllShapeNames);
+    }
+
+    /// <summary>
+    /// The ticked Shape flags, in catalogue order.
+    /// </summary>
+    List<string> GetTickedShapes()
+    {
+        List<string> ticked = new List<string>();
+        for (int i = 0; i < sAllShapeNames.Length; i++)
+        {
+            if (IsShapeTicked(sAllShapeNames[i]))
+            {
+                ticked.Add(sAllShapeNames[i]);
+            }
+        }
+        return ticked;
+    }
+
+    bool IsShapeTicked(string shapeName)
+    {
+        switch (shapeName)
+        {
+            case "Shape_三条曲线_1": return Shape_三条曲线_1;
+            case "Shape_三条曲线_2": return Shape_三条曲线_2;
+            case "Shape_三条曲线_3": return Shape_三条曲线_3;
+            case "Shape_三条直线_1": return Shape_三条直线_1;
+            case "Shape_三条直线_2": return Shape_三条直线_2;
+            case "Shape_三条直线_3": return Shape_三条直线_3;
+            case "Shape_三条直线_4": return Shape_三条直线_4;
+            case "Shape_垂直波浪": return Shape_垂直波浪;
+            case "Shape_直角_1": return Shape_直角_1;
+            case "Shape_直角_2": return Shape_直角_2;
+            case "Shape_水平波浪": return Shape_水平波浪;
+            case "Shape_水平向右_螺旋曲线向上": return Shape_水平向右_螺旋曲线向上;
+            default: return false;
         }
     }
 
@@ -175,10 +230,38 @@
                 map.Init(regionList[i - 1].end + Vector3.forward * 1.8f);
             }
             map.Func_更换材质();
-            // Refills nameList if the start shapes used all twelve names, as can happen in test
-            // mode.
-            InitNameList();
-        }
+            // Refills nameList once the start shapes have used every name in the pool, as happens
+            // in test mode, leaving out the shapes already laid down.
+            if (nameList.Count == 0)
+            {
+                RefillNameListAvoidingTrack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills nameList from the shape pool and leaves out every shape still on the track. If that
+    /// leaves nothing, as with two ticked shapes in test mode, repeats are allowed, but the newest
+    /// region's shape is still left out while another name remains.
+    /// </summary>
+    void RefillNameListAvoidingTrack()
+    {
+        InitNameList();
+        List<string> remaining = new List<string>(nameList);
+        for (int j = 0; j < regionList.Count; j++)
+        {
+            remaining.Remove(regionList[j].regionName);
+        }
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(nameList);
+            if (regionList.Count > 0 && remaining.Count > 1)
+            {
+                remaining.Remove(regionList[regionList.Count - 1].regionName);
+            }
+        }
+        nameList.Clear();
+        nameList.AddRange(remaining);
     }
 
     public void ExtandMap()
@@ -195,15 +278,11 @@
             MapPoolManager.Instance.DespawnMapregion(regionList[0]);
             regionList.RemoveAt(0);
         }
-        // After a refill, shapes already on the track are removed so the new region does not
-        // duplicate one still in play.
+        // After a refill, shapes already on the track are left out so the new region does not
+        // duplicate one still in play, unless the pool is too small to allow that.
         if (nameList.Count == 0)
         {
-            InitNameList();
-            for (int j = 0; j < regionList.Count; j++)
-            {
-                nameList.Remove(regionList[j].regionName);
-            }
+            RefillNameListAvoidingTrack();
         }
         int rand = UnityEngine.Random.Range(0, nameList.Count);
         DDLog.Log(new object[] { nameList[rand] });
